Several guide-completion requests in a row lose their results. Some places finish a guide and then immediately finish another, and one loops over guide types. Each request registers handlers for the same command, and the first reply unregisters them. The remaining replies then probably raise no OnGuideFinish at all. A timeout, or a reply without data, also reports MainSence_Open_Grumbling_ instead of the guide that was requested. Every GuideFinishReq call should produce exactly one OnGuideFinish, in call order. When the reply carries no guide type, that result should name the requested guide type.

GuideFinishReq does two things on every call. It registers three handlers on MessageRouter for CMD_GUIDE_FINSIH, then sends a CS_GuideFinish. Each of the three handlers, for success, failure and timeout, first calls MessageRouter.Off for that same command. The router keys everything by command number, and the reply, failure and timeout callbacks carry no per-request token. So this design only holds up while at most one guide-completion request is outstanding.

That assumption does not hold in the program. One caller finishes the line guide with a step number and then finishes another type. Another loops over a range of guide types and calls GuideFinishReq once per type. Guide objects also call it when they complete. With two calls back to back, On runs twice and Send runs twice. Whatever On does with a second registration, probably replacing or stacking, the first callback for the command runs Off. The router is then left with nothing registered for CMD_GUIDE_FINSIH. The second reply or timeout has nowhere to go, so OnGuideFinish fires once for two requests. Any listener waiting on the second guide type never hears about it.

The second weakness is in the fallback value. The timeout handler and the null-reply branches pass GuideType.MainSence_Open_Grumbling_, which is numerically 0, as the third event argument. They do this because they have no idea which request they belong to. A subscriber that filters on guide type reads every timeout as a failure of that one guide. The guide that actually failed stays silent.

I could correlate replies to requests, for example with a dictionary keyed by guide type. That does not work here. The timeout callback receives only the command number. Off clears the whole command rather than one request. The reply may carry a guide type, but a null reply or a timeout carries none. Correlation needs information the router does not give.

The approach that fits the router is to keep only one CMD_GUIDE_FINSIH request on the wire at a time. GuideFinishReq will build the CS_GuideFinish exactly as today and put it on a static Queue from System.Collections.Generic, which the file already imports. If nothing is in flight, it sends at once. A static field remembers the request that is awaiting an answer and is null when idle. A small sender helper clears that field, dequeues the next message, registers the three handlers and calls Send with the stored message. This is the same On-then-Send order as today.

Each of the three handlers keeps its existing logic but wraps it in try/finally, and the finally calls the sender. A reply, a failure or a timeout therefore always frees the slot and moves the queue on. This includes the cases where a subscriber throws, and where the cast to SC_GuideFinish throws on an unexpected message type. Those exceptions still propagate as they do today, but the queue no longer stalls behind them.

Notification happens before the in-flight field is cleared. This ordering is deliberate. If an OnGuideFinish subscriber calls GuideFinishReq from inside its callback, it sees a request still in flight and only enqueues. The finally block then sends that request right after the current notification. That keeps the call order and avoids a second registration while the handler for the first is still running.

For the fallback guide type, I add a helper that returns the in-flight request's GuideType cast back to the enum. It keeps MainSence_Open_Grumbling_ only when nothing is in flight, which should not happen because the handlers are private and only the sender registers them. The success handler's non-OK branch, the failure handler's null branch and the timeout handler all use this helper in place of the hard-coded member. Where a reply exists, its own GuideType is still reported, exactly as now. The doc comment on OnGuideFinish describes the old fallback, so it has to change to say the requested type is used. The header comment about request handling also needs a sentence on the queueing.

Here is an example with two calls. Take GuideFinishReq(GuideType.TeamUI_Open_LineGuide_, step) followed immediately by GuideFinishReq(X). Today both messages go out, the first reply raises OnGuideFinish(true, "OK", TeamUI_Open_LineGuide_), and its Off probably leaves the reply for X unhandled. With the queue, only the first message goes out. X waits. The first reply raises the same event, and the finally sends X. X's reply then raises its own event. Two calls give two events, in order.

Here is an example with a timeout. Take GuideFinishReq(GuideType.TeamUI_Open_LineGuide_, step) where the server never answers. Today the timeout handler raises OnGuideFinish(false, "", MainSence_Open_Grumbling_). Afterwards it raises OnGuideFinish(false, "", TeamUI_Open_LineGuide_), and then sends whatever is queued next. A timed-out request is reported and dropped, not retried. That matches today's single-request behaviour, and an automatic retry would be a separate decision.

Callers keep the same signature and default step. Each call still yields exactly one OnGuideFinish, now reliably. The visible differences are these: the second and later of several back-to-back requests are sent only after the previous one settles, and null-data results name the requested type. The queued messages are built the same way as before, so the wire format is unchanged. Serialising costs one round trip per queued request. The loop that finishes a range of guide types therefore takes longer to complete, but it now completes fully. CreateRoleReq and its test-version shortcut are left alone. Role creation is a single user-driven request, and its Off-per-command pattern has no visible burst of calls.

There is one edge case. If MessageRouter.Send ever invokes a handler synchronously, for instance on an immediate local failure, that handler's finally re-enters the sender from inside Send. The recursion drains the queue one request at a time and leaves the state consistent. The outer sender does nothing after Send returns. Recursion depth is bounded by the queue length.

A test should queue three requests and fake replies one by one. It should assert that only one Send is outstanding at a time and that events arrive in call order. It should check that a timeout or null reply reports the requested guide type. It should check that a subscriber calling GuideFinishReq from inside OnGuideFinish has its request sent after the current one. Finally, it should check that an exception thrown by a subscriber still lets the next queued request go out.

@@ -2,7 +2,9 @@
  * Sends role-creation and guide-completion requests through MessageRouter and reports each outcome
  * through the static OnCreateRole and OnGuideFinish events. Each event passes a success flag and a
  * result-code name. Each request registers success, failure and timeout handlers for its command
- * before sending, and every handler first unregisters that command with Off. The class also sends
+ * before sending, and every handler first unregisters that command with Off. Guide-completion
+ * requests are queued and sent one at a time, because Off clears the whole command: the next one
+ * goes out only after the current one is answered, fails or times out. The class also sends
  * each item ID of the current pack to storage, one message per item, and checks whether a guide
  * type is absent from the player's GuideArr.
  */
@@ -103,73 +105,138 @@
     }
 
     /// <summary>
-    /// The third argument comes from the reply; with no reply data it falls back to
-    /// MainSence_Open_Grumbling_, numerically 0.
+    /// The third argument comes from the reply; with no reply data it is the guide type of the
+    /// request being answered. Each GuideFinishReq call raises this event exactly once, in call order.
     /// </summary>
     public static event Action<bool, string, GuideType> OnGuideFinish;
+
+    // 等待发送的引导完成请求，按调用顺序排队
+    static readonly Queue<CS_GuideFinish> s_guideFinishQueue = new Queue<CS_GuideFinish>();
+
+    // 当前等待回包的引导完成请求，为null表示空闲
+    static CS_GuideFinish s_guideFinishInFlight = null;
+
     /// <summary>
     /// 引导结束
     /// </summary>
     public static void GuideFinishReq(GuideType guideType, int step =0)
     {
+        CS_GuideFinish cs = new CS_GuideFinish{ GuideType =(int)guideType,Step=step};
+        s_guideFinishQueue.Enqueue(cs);
+
+        // Every handler unregisters the whole command with Off, so only one request may wait for
+        // an answer; later requests stay queued until the current one is answered or times out.
+        if (s_guideFinishInFlight == null)
+        {
+            SendNextGuideFinish();
+        }
+    }
+
+    /// <summary>
+    /// 发送队列中的下一个引导完成请求，队列为空时进入空闲
+    /// </summary>
+    static void SendNextGuideFinish()
+    {
+        s_guideFinishInFlight = null;
+        if (s_guideFinishQueue.Count == 0)
+        {
+            return;
+        }
+
+        // Handlers are registered before Send so they are in place when the reply comes back.
+        s_guideFinishInFlight = s_guideFinishQueue.Dequeue();
         MessageRouter.On(MessageHeader.CMD_GUIDE_FINSIH, NotifyGiveGuideSuccessHandler, NotifyGiveGuideFailedHandler, NotifyGiveGuideTimeoutHandler);
-
-        CS_GuideFinish cs = new CS_GuideFinish{ GuideType =(int)guideType,Step=step};
-        MessageRouter.Send(MessageHeader.CMD_GUIDE_FINSIH, cs);
+        MessageRouter.Send(MessageHeader.CMD_GUIDE_FINSIH, s_guideFinishInFlight);
+    }
+
+    /// <summary>
+    /// 当前等待回包的引导类型，空闲时为MainSence_Open_Grumbling_
+    /// </summary>
+    static GuideType GetInFlightGuideType()
+    {
+        if (s_guideFinishInFlight == null)
+        {
+            return GuideType.MainSence_Open_Grumbling_;
+        }
+
+        return (GuideType)s_guideFinishInFlight.GuideType;
     }
 
     static void NotifyGiveGuideSuccessHandler(uint cmd, Google.Protobuf.IMessage obj)
     {
         MessageRouter.Off(MessageHeader.CMD_GUIDE_FINSIH);
-        SC_GuideFinish ret = (SC_GuideFinish)obj;
-        if (ret != null)
-        {
-            if (ret.RetCode == (int)ResCode.OK)
-            {
+        try
+        {
+            SC_GuideFinish ret = (SC_GuideFinish)obj;
+            if (ret != null)
+            {
+                if (ret.RetCode == (int)ResCode.OK)
+                {
+                    if (OnGuideFinish != null)
+                    {
+                        OnGuideFinish(true, ResCode.OK.ToString(), (GuideType)ret.GuideType);
+                    }
+                    return;
+                }
+            }
+
+            if (OnGuideFinish != null)
+            {
+                // The guide type from the reply is used when one exists, even when RetCode is not OK;
+                // otherwise the requested guide type is reported.
+                OnGuideFinish(false, string.Empty, ret != null ? (GuideType)ret.GuideType : GetInFlightGuideType());
+            }
+        }
+        finally
+        {
+            // 无论结果如何都发送下一个排队的请求
+            SendNextGuideFinish();
+        }
+    }
+
+    static void NotifyGiveGuideFailedHandler(uint cmd, Google.Protobuf.IMessage obj)
+    {
+        MessageRouter.Off(MessageHeader.CMD_GUIDE_FINSIH);
+        try
+        {
+            SC_GuideFinish ret = (SC_GuideFinish)obj;
+            if (ret != null)
+            {
+                string code = ((ResCode)ret.RetCode).ToString();
+
                 if (OnGuideFinish != null)
                 {
-                    OnGuideFinish(true, ResCode.OK.ToString(), (GuideType)ret.GuideType);
+                    OnGuideFinish(false, code, (GuideType)ret.GuideType);
                 }
+
                 return;
             }
-        }
-
-        if (OnGuideFinish != null)
-        {
-            // The guide type from the reply is used when one exists, even when RetCode is not OK.
-            OnGuideFinish(false, string.Empty, ret != null ? (GuideType)ret.GuideType : GuideType.MainSence_Open_Grumbling_);
-        }
-    }
-
-    static void NotifyGiveGuideFailedHandler(uint cmd, Google.Protobuf.IMessage obj)
+
+            if (OnGuideFinish != null)
+            {
+                OnGuideFinish(false, string.Empty, GetInFlightGuideType());
+            }
+        }
+        finally
+        {
+            SendNextGuideFinish();
+        }
+    }
+
+    static void NotifyGiveGuideTimeoutHandler(uint cmd)
     {
         MessageRouter.Off(MessageHeader.CMD_GUIDE_FINSIH);
-
-        SC_GuideFinish ret = (SC_GuideFinish)obj;
-        if (ret != null)
-        {
-            string code = ((ResCode)ret.RetCode).ToString();
-
+        try
+        {
+            // 超时的请求不重发，只通知请求的引导类型
             if (OnGuideFinish != null)
             {
-                OnGuideFinish(false, code, (GuideType)ret.GuideType);
-            }
-
-            return;
-        }
-
-        if (OnGuideFinish != null)
-        {
-            OnGuideFinish(false, string.Empty, GuideType.MainSence_Open_Grumbling_);
-        }
-    }
-
-    static void NotifyGiveGuideTimeoutHandler(uint cmd)
-    {
-        MessageRouter.Off(MessageHeader.CMD_GUIDE_FINSIH);
-        if (OnGuideFinish != null)
-        {
-            OnGuideFinish(false, string.Empty,GuideType.MainSence_Open_Grumbling_);
+                OnGuideFinish(false, string.Empty, GetInFlightGuideType());
+            }
+        }
+        finally
+        {
+            SendNextGuideFinish();
         }
     }
 
